The bounding-box image export accepts an image format and a transparency setting, but the result takes no account of either: every request gets a PNG on a clear background. A client asking for an opaque map, or for a JPEG to keep the download small, does not get one. Please make the export honour both settings. JPEG and BMP should be produced when asked for, and any other or missing format should stay PNG. When transparency is off, or the format is JPEG or BMP, areas without tiles should be white. Single-tile requests stay as they are.

The export documents two parameters, format as the picture format and transparent as whether the picture is transparent, yet the places where they should matter use fixed values. The canvas is cleared with Color.Transparent, and the finished bitmap is saved into the memory stream with ImageFormat.Png. The caller in TianDiTuProject passes both values through along with the box and size, so what the client chooses gets as far as this method and then has no effect on the clearing or the encoding.

Take a request with format "jpg" and transparent false. Under the present lines the canvas starts fully clear, and the stream holds a PNG whose uncovered areas have zero alpha. With the new lines the format resolves to ImageFormat.Jpeg, the canvas is cleared to white, and the stream holds a JPEG with white where no tile is drawn. A second request with format "png" and transparent true resolves to ImageFormat.Png and Color.Transparent, which are exactly the two values used now, so that answer does not change.

The two settings cannot be handled independently. JPEG has no alpha channel, so a clear canvas encoded as JPEG loses its transparency, and the empty areas probably come out black, because Color.Transparent carries zero alpha and the encoder simply drops it. Swapping only the save format would therefore turn a missing tile into a dark hole. So the background depends on both inputs: it is clear only when the caller wants transparency and the output is PNG, and white otherwise. BMP gets the same treatment, since many readers ignore its fourth byte even where one is written.

I want the format resolved before the canvas is cleared, because the background needs it, and then the same value reused at the save. Resolving it twice would risk the two places disagreeing later. A small helper turns the text into an ImageFormat and another picks the colour, which leaves the drawing code with a single changed call to Clear and a single changed argument to Save. Writing the conditions inline would work too, but the method is already busy at that point, and the rule that JPEG is never clear deserves a place of its own with a comment.

For the names, I accept "jpg" and "jpeg" for JPEG and "bmp" for BMP. Letter case and surrounding spaces are ignored, and a leading "image/" is dropped, so "image/jpeg" and " JPG " both resolve to JPEG. That prefix is worth taking because map clients commonly write the format as a media type. Everything else, including null, an empty string, "png32" and a plain typo, resolves to PNG. Throwing on an unknown name would break requests that get a picture today, and PNG is what they already receive.

I leave GIF out on purpose. Its palette of at most 256 colours makes imagery look coarse, and how the GDI+ encoder treats clear pixels there is something I would not want to rely on. A request for "gif" therefore keeps getting a PNG, as it does now, and the parameter documentation says that all other names give PNG. Similarly I save JPEG with the encoder's default quality; choosing a quality would need a setting that no caller passes.

The visible change that deserves the most attention is transparent false with PNG. Such a request gets a clear background today and will get a white one. That is what the parameter says, but a client that stacks this picture above other layers and leaves transparency off will now cover those layers where there are no tiles. Clients in that position have to ask for transparency. I consider this the point of the request rather than a side effect, so the parameter documentation states it.

The bytes in the stream can now be JPEG or BMP, so the content type that goes with the response matters. The method returns only a stream, and its signature stays as it is, so the call in TianDiTuProject compiles unchanged. Whether the response header follows the requested format or is always PNG still has to be checked on the calling side. Most viewers recognise an image from its first bytes, but a strict client may not.

A few comments become false and need to move with the code. The one above the canvas says the output starts fully transparent and that failed tiles leave clear areas, and the one at the download says a failure leaves the tile's area transparent. Both should speak of the background instead. The drawing mode stays SourceOver, which is right for this: partly clear tile edges blend over white and the finished canvas remains opaque, so nothing clear is left for the JPEG encoder to drop.

A test should decode the returned stream and look at its RawFormat and at one pixel that no tile covers. "jpg" with transparent true should give JPEG and a nearly white pixel, allowing for compression. "png" with false should give PNG and opaque white, "png" with true should give alpha zero, and "image/bmp" should give BMP with white. Null and "gif" with transparent true should both still give a clear PNG. The stream position should be zero in every case, since it is still rewound after the save.

@@ -4,7 +4,8 @@
  * then a PNG under the cache folder, then a URL from the per-service WMTSTileRequestBuilder; a
  * fetched tile is projected by the per-service TileGaussProject and saved to disk, so later calls
  * hit the file. GetTileByBound first inverts the projection on the box corners to find covering
- * rows and columns, then draws every projected tile into one bitmap. Grid geometry comes from
+ * rows and columns, then draws every projected tile into one bitmap, on a clear or white
+ * background, and encodes it in the requested format. Grid geometry comes from
  * SvrTool.GetMapInfo and its Aux1 string.
  */
 using System;
@@ -57,8 +58,8 @@
         /// <param name="tileName">服务名称</param>
         /// <param name="bbox">矩形范围</param>
         /// <param name="size">图像大小</param>
-        /// <param name="format">图像格式</param>
-        /// <param name="transparent">是否透明</param>
+        /// <param name="format">图像格式：支持jpg、jpeg、bmp，其余一律输出png</param>
+        /// <param name="transparent">是否透明：为false，或输出格式不是png时，背景为白色</param>
         /// <param name="imageSR">图像坐标系</param>
         /// <param name="bboxSR">矩形范围坐标系</param>
         /// <returns>图像</returns>
@@ -152,13 +153,15 @@
 
             //结果图像
             Bitmap resultImage = new Bitmap(imageWidth, imageHeight);
-            // The output starts fully transparent, so tiles that fail to load or draw leave clear
-            // areas; nearest-neighbour sampling keeps tile pixels unblended when scaled.
+            // The output starts as plain background, clear or white, which stays visible where
+            // tiles fail to load or draw; nearest-neighbour sampling keeps tile pixels unblended
+            // when scaled.
+            ImageFormat outputFormat = GetOutputFormat(format);
             Graphics resultGraphics = Graphics.FromImage(resultImage);
             resultGraphics.SmoothingMode = SmoothingMode.AntiAlias;
             resultGraphics.CompositingMode = CompositingMode.SourceOver;
             resultGraphics.InterpolationMode = InterpolationMode.NearestNeighbor;
-            resultGraphics.Clear(Color.Transparent);
+            resultGraphics.Clear(GetBackgroundColor(outputFormat, transparent));
             double imageDimension = lod.scale * GetPixelDimension(tileName) / metersPerUnit;
             // The output area is anchored at the bbox's top-left corner and sized by tileDim, so
             // with tileDim 1.25 an 800×600 image covers 1000 by 750 units; when the box's aspect
@@ -247,7 +250,8 @@
                         try
                         {
                             // Any download or decode failure skips only this tile, leaving its
-                            // area transparent; the image is read with embedded colour management.
+                            // area as background; the image is read with embedded colour
+                            // management.
                             tileOrg = Image.FromStream(myWebClient.OpenRead(requestUrl), true);
                         }
                         catch (System.Exception)
@@ -314,7 +318,7 @@
             }
             //释放资源
             MemoryStream ms = new MemoryStream();
-            resultImage.Save(ms, ImageFormat.Png);
+            resultImage.Save(ms, outputFormat);
             resultImage.Dispose();
             resultGraphics.Dispose();
             // From its start, or the reply is empty (as GetTile below does).
@@ -381,6 +385,48 @@
         }
 
         /// <summary>
+        /// 解析请求的输出图像格式
+        /// </summary>
+        private static ImageFormat GetOutputFormat(string format)
+        {
+            // Case, outer spaces and a leading "image/" are ignored, so "JPG" and "image/jpeg"
+            // both give JPEG. A missing or unknown name gives PNG.
+            if (string.IsNullOrEmpty(format))
+            {
+                return ImageFormat.Png;
+            }
+            string name = format.Trim().ToLowerInvariant();
+            if (name.StartsWith("image/", StringComparison.Ordinal))
+            {
+                name = name.Substring("image/".Length);
+            }
+            switch (name)
+            {
+                case "jpg":
+                case "jpeg":
+                    return ImageFormat.Jpeg;
+                case "bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
+        /// 获取结果图像的背景色
+        /// </summary>
+        private static Color GetBackgroundColor(ImageFormat outputFormat, bool transparent)
+        {
+            // Only PNG output can be relied on to keep a clear background; the other formats get
+            // white even when transparency is asked for.
+            if (transparent && outputFormat.Equals(ImageFormat.Png))
+            {
+                return Color.Transparent;
+            }
+            return Color.White;
+        }
+
+        /// <summary>
         /// 计算像素大小
         /// </summary>
         private static double GetPixelDimension(string tileName)
